Menu buttons switch panels as soon as the pointer passes over them. Main-menu entries and in-game pause tabs all behave this way. There is no way to make a button wait for a click, so sweeping the mouse across a menu flips through panels and refreshes highscores along the way. Each button should get an inspector option that turns hover previews off, so its panel changes only when clicked. The in-game How To Play, Options and Controls tabs currently react only to hover, so they must also respond to a click. Otherwise they would become unreachable. Existing buttons should behave exactly as they do now unless the option is cleared.

Today OnHover and OnClick each switch on thisButtonType. For the main-menu entries (SinglePlayer, Multiplayer, HowToPlay, Options, Highscore, Credits), both events call the same panel method. That method activates one main panel and deactivates the others. The in-game tabs HowToPlayIngame, OptionsIngame and ControlsIngame appear only in OnHover. The OnClick summary says so directly: they react only to hover. Hovering is therefore the primary way panels change, and nothing on the button lets a scene opt out of it.

That is the need. A pointer moving over the menu on its way somewhere else switches the visible panel at every entry it crosses. Crossing Highscore also calls gameManagerObject.MenuOpenHighscore. Crossing Options reloads both slider values from PlayerPrefs. Some menus want these panels to act as plain tabs that change only on a deliberate click. The right knob is a per-button inspector setting. Every button already carries its own thisButtonType set in the inspector, so a second per-button field fits how these components are configured. Scene code builds buttons with AddComponent<Menu>() and sets only thisButtonType, so the new field must default to the current behaviour. I make it a public bool previewOnHover initialised to true. Serialized buttons that predate the field should probably also come up true, because Unity keeps the initializer value when a field is missing from saved data.

In OnHover, the cleanest place to honour the flag is a single early return before the switch. I considered guarding each case separately. That would spread the check across a dozen cases for no gain, since every hover case is a panel preview and none performs a game action. The early return also skips the trailing PlayerPrefs.Save. That is harmless: with the flag off, nothing in the hover path writes a preference.

Turning hover off would strand the three in-game tabs that have no click case. So OnClick gains cases for HowToPlayIngame, OptionsIngame and ControlsIngame, calling the same HowToIngameButton, OptionsIngameButton and ControlsIngameButton methods that hover uses. This holds regardless of the flag. With hover on, a click simply re-shows a panel the hover already showed, so nothing visible changes for existing scenes. I do not add click cases that show the Continue or Restart panels. ContinueIngame and RestartIngame already have click actions (UnpauseGame and RestartGame), and those must stay. With the flag off, their panels never show, but the click still does the thing the panel describes. The Control entry keeps an empty ControlButton on both paths, as before.

Both summaries need mending. The OnClick summary currently states that the three in-game tabs have no case and react only to hover, which becomes false. The OnHover summary describes previewing unconditionally and now has to say it depends on previewOnHover. The new field gets its own summary explaining the default and what clearing it does.

Here is one example. Take an OptionsIngame button and click it. Today the OnClick switch matches nothing, so only PlayerPrefs.Save runs and the panels stay as they are. After the change, the same click sets IngameMusicSlider and IngameSFXSlider from the stored "MusicVolume" and "SFXVolume" values. It makes IngameOptionsPanel active and sets IngameContinuePanel, IngameRestartPanel, IngameControlsPanel and IngameHowToPlayPanel inactive.

Here is a second. Take a Highscore button with previewOnHover cleared and hover it. Today it would activate HighscorePanel, deactivate the other panels and call MenuOpenHighscore. Now OnHover returns immediately and every panel stays as it was. A click on the same button still runs HighscoreButton through OnClick, exactly as before. With the flag left at true, the same hover behaves identically to today.

A test should pin down three things. First, a freshly added Menu has previewOnHover true, and hover still switches panels. Second, with the flag false, hover on each panel-switching type leaves all panels untouched. Third, clicking each of the three in-game tabs activates exactly its own panel among the five in-game panels. OnSelect is untouched and still drives only the two volume sliders. No enum value, method name or public field other than the new bool changes, so the scene code that builds these buttons compiles and behaves as before.

@@ -56,6 +56,12 @@
     /// in that method does nothing there.
     /// </summary>
     public ButtonType thisButtonType;
+    /// <summary>
+    /// When true (the default), hovering a menu entry already switches to its panel. Clearing it in
+    /// the inspector makes the entry wait for a click instead, so a pointer passing over the menu
+    /// does not change the visible panel.
+    /// </summary>
+    public bool previewOnHover = true;
     public MainMenuPanelHelper MMPH;
     // Use this for initialization
     void Start()
@@ -68,8 +74,9 @@
     }
 
     /// <summary>
-    /// Click covers the main-menu entries and game actions. HowToPlayIngame, OptionsIngame and
-    /// ControlsIngame have no case here, so they react only to hover.
+    /// Click covers the main-menu entries, the in-game pause tabs and game actions. HowToPlayIngame,
+    /// OptionsIngame and ControlsIngame show their panel on click as well as on hover, so they stay
+    /// reachable when previewOnHover is cleared.
     /// </summary>
     void OnClick()
     {
@@ -150,6 +157,15 @@
             case ButtonType.RestartIngame:
                 RestartIngameButtonClick();
                 break;
+            case ButtonType.HowToPlayIngame:
+                HowToIngameButton();
+                break;
+            case ButtonType.OptionsIngame:
+                OptionsIngameButton();
+                break;
+            case ButtonType.ControlsIngame:
+                ControlsIngameButton();
+                break;
         }
 
         // Saving after the handler flushes any preferences written during it to disk.
@@ -177,12 +193,18 @@
     }
 
     /// <summary>
-    /// Hovering an entry already shows its panel, so pointing at a menu item previews it without a
-    /// click. For ContinueIngame and RestartIngame, hover only shows the panel, while the click
-    /// performs the action.
+    /// With previewOnHover set, hovering an entry already shows its panel, so pointing at a menu
+    /// item previews it without a click. For ContinueIngame and RestartIngame, hover only shows the
+    /// panel, while the click performs the action. With previewOnHover cleared, hover does nothing
+    /// and panels change only on click.
     /// </summary>
     void OnHover()
     {
+        // Buttons that opt out of previews leave every panel as it is while the pointer passes over.
+        if (!previewOnHover)
+        {
+            return;
+        }
         switch (thisButtonType)
         {
             case ButtonType.SinglePlayer:
